Attaching behaviors to a user control gets disproportionately slow on pages with many excluded items. Every excluded component is registered for disposal, and each registration searches everything registered before it, so the cost grows with the square of the item count and is paid again for every further behavior type. Looking up the names recorded per behavior type also does more searching than it needs. Registration and these lookups should stay cheap however much a page has registered. Disposal order, the handling of nulls and duplicates, and the results callers get must not change.

The cost sits in AddDisposable. It guards the Disposables list with a Contains call, and on a List that is a walk from the front comparing one element at a time. For a page that registers two or three objects this is nothing. AttachToUserControlInner, however, passes every excluded component through AddDisposable in a loop, so the list being searched grows while the loop fills it.

Take a control with nothing registered and an attach that excludes 1000 distinct components. The first item is compared with nothing, the second with one entry, the last with 999, which makes 499,500 comparisons to store 1000 references. If the same 1000 items are then excluded for a second behavior type, each is found at its own position, so that pass costs 500,500 comparisons and stores nothing. With a hash set answering the membership question, each pass is 1000 hash operations, and the list ends up with the same 1000 entries in the same order.

I keep the list and put a HashSet beside it instead of replacing it. The comment on Disposables promises disposal in insertion order, and a HashSet gives no such guarantee on enumeration. The order matters, because a registered object may depend on one registered earlier or later. The list therefore stays the record of order, and the set only decides whether an object is new. HashSet.Add returns false for something already present, so a single call both tests and records, and the two collections stay in step as long as AddDisposable is the only place that fills them. Both are private, so that is easy to uphold.

Equality needs a little care. List.Contains and a HashSet built without a comparer both use the default equality comparer, so two objects that count as equal today still do. The one difference is that the set also relies on GetHashCode. A type that overrides Equals without a matching GetHashCode, or whose hash changes after registration, could now be registered twice. Components normally keep reference identity, so this is probably theoretical here. A reference comparer would avoid the question but would change the result for types that do define equality, so I stay with the default. The null test remains first, so null never reaches the set.

The second part is attachedContainers. IsAttached asks ContainsKey, then indexes the dictionary again, then scans a list. AttachToUserControlInner is worse: with forceDetach and a known type it does ContainsKey, the indexer, and ContainsKey once more. TryGetValue brings each of these down to one lookup. I also make the values sets, because the only question IsAttached puts to them is whether a name is in there. The lines I am touching only create and clear these collections, so for now the saving there is in the dictionary lookups, and the set simply keeps the name test from becoming another scan.

The detach logic has to come out the same in all four cases. A known type with forceDetach gets its names cleared; a known type without it is left alone; an unknown type gets an empty entry whether forceDetach is set or not. Folding the two conditions into one branch gives exactly that, since clearing an entry that was only just created would be pointless. The null-conditional on Clear can go, because the entry stored here is always a fresh collection and the field is private. The null test on the type name in IsAttached goes too, as Type.Name does not return null for a behavior type.

No signature moves. QRCodeLinkControl and InventoryItemsUC derive from this class, and other pages do as well, so AddDisposable, IsAttached and the protected attach method keep their names, parameters and defaults. The price is one additional small set per control, which holds references the list already holds and so extends no lifetimes.

A test should register several disposables that log their disposal, with a null and a repeat among them, and check that each is disposed once and in registration order. Another should attach the same excluded items for two behavior types and expect no second registration. IsAttached should be false for an unknown type, and still false after an attach with forceDetach. I would not assert on timings; they make brittle tests.

@@ -66,12 +66,17 @@
         /// of it.
         /// </summary>
         private List<IDisposable> Disposables = new List<IDisposable>();
+        /// <summary>
+        /// The same objects as Disposables, kept only so that AddDisposable can recognise a
+        /// duplicate without scanning the list; the disposal order comes from the list.
+        /// </summary>
+        private readonly HashSet<IDisposable> registeredDisposables = new HashSet<IDisposable>();
         private string title;
         /// <summary>
-        /// Keyed by a behavior type's Name; each list holds the names that IsAttached looks up for
+        /// Keyed by a behavior type's Name; each set holds the names that IsAttached looks up for
         /// that type.
         /// </summary>
-        Dictionary<string, List<string>> attachedContainers = new Dictionary<string, List<string>>();
+        Dictionary<string, HashSet<string>> attachedContainers = new Dictionary<string, HashSet<string>>();
         /// <summary>
         /// Created on the first GetBehaviorManager call and disposed with the control through
         /// Disposables.
@@ -152,7 +157,9 @@
 
         public void AddDisposable(IDisposable disposable)
         {
-            if (disposable != null && !Disposables.Contains(disposable))
+            // Add returns false for an object that is already registered, so one hash lookup both
+            // tests and records it.
+            if (disposable != null && registeredDisposables.Add(disposable))
                 Disposables.Add(disposable);
         }
 
@@ -195,17 +202,13 @@
         }
 
         /// <summary>
-        /// True only when the type's Name has an entry whose list contains the given name; an
+        /// True only when the type's Name has an entry whose set contains the given name; an
         /// unknown type gives false.
         /// </summary>
         internal bool IsAttached<TBehavior>(string name) where TBehavior : DevExpress.Utils.Behaviors.Behavior
         {
-            string name_ = typeof(TBehavior).Name;
-
-            if (name_ != null && attachedContainers.ContainsKey(name_) && attachedContainers[name_].Contains(name))
-                return true;
-
-            return false;
+            return attachedContainers.TryGetValue(typeof(TBehavior).Name, out HashSet<string> names)
+                && names.Contains(name);
         }
 
         protected void AttachToUserControlInner<TBehavior>(IEnumerable<IComponent> excludedItems = null, bool includeLayoutControls = true, bool includeGridControls = true, bool forceDetach = false) where TBehavior : DevExpress.Utils.Behaviors.Behavior
@@ -213,20 +216,26 @@
 
             if (excludedItems != null)
             {
+                // Items that an earlier attach already registered are dropped by AddDisposable
+                // with a single hash lookup each.
                 foreach (IComponent c in excludedItems)
                     this.AddDisposable(c);
             }
 
             string name = typeof(TBehavior).Name;
 
-            // With forceDetach the recorded names for this behavior type are cleared, so
-            // IsAttached reports false for them afterwards.
-            if (forceDetach && attachedContainers.ContainsKey(name)) attachedContainers[name]?.Clear();
-
-            // Guarantees an entry exists for the type, so later lookups in attachedContainers find
-            // a list.
-            if (!this.attachedContainers.ContainsKey(name))
-                this.attachedContainers.Add(name, new List<string>());
+            if (!this.attachedContainers.TryGetValue(name, out HashSet<string> names))
+            {
+                // Guarantees an entry exists for the type, so later lookups in attachedContainers
+                // find a set.
+                this.attachedContainers.Add(name, new HashSet<string>());
+            }
+            else if (forceDetach)
+            {
+                // With forceDetach the recorded names for this behavior type are cleared, so
+                // IsAttached reports false for them afterwards.
+                names.Clear();
+            }
         }
 
 
